With a gamepad, any slight tilt or drift of the stick counts as movement. The walk animation starts, the sprite can turn around, and because the direction is normalised before speed is applied, the player slides at full walking speed from a barely touched stick. A configurable dead zone is wanted, adjustable per player in the inspector. Stick input shorter than that threshold should count as no input for movement, animation and facing. Deliberate tilts and keyboard input should behave exactly as they do now. Setting the dead zone to zero should restore today's behaviour.

Right now `HandleMovement` treats `moveInput` as raw truth. The animator's "move" flag is set whenever `moveInput` is not exactly `Vector2.zero`, and the comment above that line admits that a tiny tilt plays the walk animation. Facing flips as soon as `moveInput.x` is strictly above or below zero. The movement vector is `new Vector2(moveInput.x, moveInput.y).normalized * speed`, so the length of the input is thrown away entirely. That normalisation is what turns a cosmetic annoyance into a gameplay one. A resting stick that reports a few hundredths keeps walking the player at full `speed`.

Take `moveInput` = (0.05, 0) with `speed` at 5. Today the animation turns on, `scale.x` is forced positive, and the normalised vector is (1, 0), so the player moves 5 units per second. With a dead zone of 0.1 that input has length 0.05, below the threshold, and it becomes zero. The animation flag goes false, neither flip branch runs, and `MovePosition` is handed the current position. A deliberate tilt such as (0.6, 0) has length 0.6, passes untouched, and still moves at 5 units per second facing right. Keyboard composites report length 1 or close to it, so keyboard play does not change at all.

I want the filtering to happen once, at the top of `HandleMovement`, producing a local `input` that the animator check, both flip conditions and the move vector all read. If I filtered only the movement, the character could stand still while animating, or turn around on drift, which is exactly the incoherence to avoid. I also keep `moveInput` itself raw. `MovePlayer` stays a plain store of what the Input System reports, and the dead zone value can change at runtime without the stored input going stale.

I considered filtering inside `MovePlayer` instead. Callbacks only fire when the input changes, though, so a later change to the threshold would not be picked up until the next event. Doing it in `FixedUpdate` costs one squared-length comparison per step, which is nothing.

The dead zone is radial: the whole vector is compared by its length rather than each axis separately. This matches how a stick drifts and does not distort diagonals. One consequence is that a clearly vertical tilt with a small sideways component, such as (0.05, 0.9), still passes. It then flips the sprite to the right, the same as it does today. I leave that alone, because per-axis suppression of facing is a separate decision. Past the threshold I keep the input as it is and let the existing normalisation set full speed, so the comment about diagonal speed staying at 5 remains true.

The new setting is a public float, `deadZone`, sitting next to `speedBase` so designers find it in the same place. It gets a `Range(0, 1)` attribute so the inspector offers a slider. That attribute only constrains the inspector, so the helper also runs the value through `Mathf.Clamp01`. A negative value then behaves as zero, and anything above 1 behaves as 1, which still works because stick input never exceeds length 1. The comparison is strict, using squared lengths to avoid a square root. An input whose length equals the threshold exactly counts as movement, and a dead zone of 0 can never zero anything, because no squared length is below 0. Zero therefore reproduces the current behaviour precisely, as the task asks.

The default of 0.1 is small enough that no intentional stick push is swallowed and large enough to absorb typical drift. Components created with `AddComponent<PlayerMovement>()`, as the example and the tests do, pick up that default without any other change. Their keyboard-style or full-length inputs are unaffected. The outdated comment above the animator line has to go, since after this change a tiny tilt no longer plays the animation.

A test should drive the component with an input of length 0.05 and check three things: the position does not change across a fixed step, "move" is false, and the sign of `localScale.x` is untouched. A second case should feed (0.6, 0) and expect a displacement of `speed` times the fixed delta along x. A third should set `deadZone` to 0 and confirm that the 0.05 input moves at full speed again, as before.

@@ -7,6 +7,10 @@
     //Movements
     float speed = 5f;
     public float speedBase = 5f;
+    // Stick tilts shorter than this are treated as no input, so a drifting or barely touched
+    // stick neither walks the player nor turns the sprite. 0 disables the dead zone.
+    [Range(0f, 1f)]
+    public float deadZone = 0.1f;
 
     Rigidbody2D rb;
     Vector2 moveInput;
@@ -32,12 +36,13 @@
     // HANDLE MOVEMENTS
     void HandleMovement()
     {
-        // Any non-zero input counts as moving, so the walk animation plays even for a tiny stick
-        // tilt.
-        animator.SetBool("move", !moveInput.Equals(Vector2.zero)); // Set animation to true if the player has an input (direction).
+        // Input inside the dead zone reads as zero, so stick drift does not count as moving,
+        // turning or walking.
+        Vector2 input = ApplyDeadZone(moveInput);
+        animator.SetBool("move", !input.Equals(Vector2.zero)); // Set animation to true if the player has an input (direction).
 
         // CHANGE THE DIRECTION THE PLAYER'S LOOKING AT WHILE MOVING
-        if (moveInput.x > 0)
+        if (input.x > 0)
         {
             // Moving right 
             Vector3 scale = transform.localScale; // Get local scale of the player (contains stuff like horizontal / vertical sizing).
@@ -46,7 +51,7 @@
             scale.x = Mathf.Abs(scale.x);
             transform.localScale = scale;
         }
-        else if (moveInput.x < 0)
+        else if (input.x < 0)
         {
             // Moving left
             Vector3 scale = transform.localScale; // Get local scale of the player (contains stuff like horizontal / vertical sizing).
@@ -55,11 +60,23 @@
         }
         // Normalising keeps diagonal speed equal to straight speed, e.g. input (1,1) moves 5
         // units/s, not about 7.07.
-        Vector2 moveForce = new Vector2(moveInput.x, moveInput.y).normalized * speed;
+        Vector2 moveForce = input.normalized * speed;
         // MovePosition in FixedUpdate lets the physics engine handle collisions instead of
         // teleporting the transform.
         rb.MovePosition(rb.position + moveForce * Time.fixedDeltaTime); /* Apply the MovePosition method to the Rigidbody2D to move it at a determined speed 
                                                                                       * and updated with the fixed time*/
+    }
+
+    // Treats stick tilts shorter than deadZone as no input. Tilts past the dead zone are kept as
+    // they are; HandleMovement normalises them, so any tilt beyond the threshold moves at full speed.
+    Vector2 ApplyDeadZone(Vector2 input)
+    {
+        float threshold = Mathf.Clamp01(deadZone); // Range only limits the inspector, so clamp here too.
+        if (input.sqrMagnitude < threshold * threshold)
+        {
+            return Vector2.zero;
+        }
+        return input;
     }
 
     /// <summary>
